When the in-memory cache grows past its maximum size, it throws away every entry, including the one just added. One blob over the limit costs all the warm data, and the next lookups have to start from nothing. Please offer an opt-in setting, off by default, that discards the oldest entries first and stops as soon as the total fits the limit again. The entry just added should survive, unless it is larger than the limit on its own, in which case only that entry should go at first. With the setting off, behaviour must stay exactly as it is.

Today the size limit is enforced in Cleanup, which compares timing.Ticks, the running byte total, with MaxSize and calls Clear when the total is greater. The comment there says it plainly: the whole cache is dropped, not only the oldest entries. Cleanup runs at the end of Add, right after the new blob's length has gone into the total, so the blob that tips the balance is lost along with everything else.

The default limit of 5120000 bytes makes this easy to picture. Suppose ten blobs of 500000 bytes are held, for a total of 5000000. Adding an eleventh of the same size brings the total to 5500000, which is greater than 5120000, so Clear runs and nothing remains, not even the eleventh. A workload that sits a little above the limit therefore keeps swinging between full and empty, and that is when a cache is least useful.

I want a setting rather than a straight replacement of the policy. Dropping everything is cheap and predictable, and some code may lean on it, for instance by sizing MaxSize so that a periodic flush is acceptable. So I add a public boolean property, EvictOldestFirst, next to MaxSize, and give it an explicit default of false. Initialize already calls SetDefaultMaxSize and SetDefaultTimeToLive, so a third method of the same shape is the natural place for that default. With the property false, Cleanup still reaches the same Clear call under the same comparison.

For the order of eviction I use the timestamp each blob already carries, through GetTimestamp. The alternative would be a separate linked list or queue of keys, but that is a second structure to keep in step with the dictionary on every operation. The blobs' timestamps are probably refreshed when an entry is read, which would make this close to least recently used; that still has to be checked, but the ordering is sensible even if it only reflects creation time. OrderBy followed by ToList also gives a snapshot, so removing entries inside the loop does not disturb the enumeration.

The loop tests the total before each removal and stops once timing.Ticks is no longer greater than MaxSize. That is the exact complement of the condition in Cleanup, so a total equal to the limit counts as fitting in both places. In the example above, the oldest blob goes, the total falls from 5500000 to 5000000, the loop stops, and ten entries remain, among them the new one.

I do not want to trust timestamps alone to protect the entry just added. A caller may hand in a blob whose timestamp is already old, and two blobs created in quick succession can carry equal values. Cleanup therefore takes the key from Add and passes it on, and the loop skips that key. This is safe because an added blob that fits within MaxSize by itself leaves a fitting total once all the others are gone, so the loop can always reach its goal.

The remaining case is a blob that is larger than the limit on its own. Evicting oldest first would then empty the cache for an entry that can never fit. With 5000000 bytes held and a 6000000-byte blob added, the total is 11000000; the present code clears everything. Under the new setting I remove the oversized blob first, the total returns to 5000000, and the loop finds nothing to do. If that blob replaced an earlier value under the same key, the key ends up absent, which is right, since serving the earlier value would be stale.

MaxSize can also be lowered while entries are held. The next Add then has to evict several entries, and the loop handles that because it keeps going until the total fits. If the limit is zero or less, the key passed in may not be in the dictionary at all, so I look it up with TryGetValue rather than the indexer. Every held blob with any length then goes, either through the oversize check or through the loop.

For each drop I call the existing Remove, which takes the blob's length off timing.Ticks before items.Remove(key) runs. That keeps the accounting in one place and lets the loop read an up-to-date total. The cost is a sort of the held entries whenever an Add overflows, which can be every Add once the cache is full. I accept that for an opt-in setting; evicting down to some lower mark would sort less often, but it would discard more than necessary and bring in another number to justify.

Tests should pin the default first: with the property untouched, an overflow leaves the cache empty. With it on, I would check that only the oldest of several distinctly stamped blobs disappears, that a total exactly at the limit evicts nothing, that a new blob with an old timestamp survives, that an oversized blob leaves the others in place, and that lowering MaxSize evicts several entries on the next Add.

@@ -32,6 +32,12 @@
         public long MaxSize { get; set; }
 
         /// <summary>
+        /// When true, going over MaxSize removes the oldest storages until the rest fit.
+        /// When false (the default), going over MaxSize clears the whole database in memory.
+        /// </summary>
+        public bool EvictOldestFirst { get; set; }
+
+        /// <summary>
         /// How long to store items in memory. Storage specific
         /// </summary>
         public TimeSpan TimeToLive
@@ -61,6 +67,7 @@
         {
             SetDefaultMaxSize();
             SetDefaultTimeToLive();
+            SetDefaultEvictOldestFirst();
         }
 
         /// <summary>
@@ -77,6 +84,14 @@
         private void SetDefaultMaxSize()
         {
             MaxSize = 5120000;
+        }
+
+        /// <summary>
+        /// Set defaults
+        /// </summary>
+        private void SetDefaultEvictOldestFirst()
+        {
+            EvictOldestFirst = false;
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
                 timing.Ticks += blob.GetLength();
             }
 
-            Cleanup();
+            Cleanup(key);
         }
 
         /// <summary>
@@ -131,6 +146,38 @@
         }
 
         /// <summary>
+        /// Removes the oldest storages from memory until the rest fit in the maximum size
+        /// </summary>
+        private void EvictOldest(string addedKey)
+        {
+            DataBlob added;
+
+            // A blob that is too big on its own can never fit, so it goes before any other entry
+            // is given up for it.
+            if (items.TryGetValue(addedKey, out added) && added.GetLength() > MaxSize)
+            {
+                Remove(addedKey);
+            }
+
+            // ToList takes a snapshot, because entries are removed inside the loop.
+            foreach (KeyValuePair<string, DataBlob> element in items.OrderBy(item => item.Value.GetTimestamp()).ToList())
+            {
+                if (timing.Ticks <= MaxSize)
+                {
+                    break;
+                }
+
+                // The entry just added stays, even if its timestamp is old.
+                if (element.Key == addedKey)
+                {
+                    continue;
+                }
+
+                Remove(element.Key);
+            }
+        }
+
+        /// <summary>
         /// Retrieves a storage from memory
         /// </summary>
         public byte[] GetValue(string key)
@@ -152,14 +199,21 @@
         }
 
         /// <summary>
-        /// Clears the memory when it holds more than the maximum size
-        /// </summary>
-        private void Cleanup()
+        /// Frees memory when it holds more than the maximum size
+        /// </summary>
+        private void Cleanup(string addedKey)
         {
             if (timing.Ticks > MaxSize)
             {
-                // The whole cache is dropped, not only the oldest entries.
-                Clear();
+                if (EvictOldestFirst)
+                {
+                    EvictOldest(addedKey);
+                }
+                else
+                {
+                    // The whole cache is dropped, not only the oldest entries.
+                    Clear();
+                }
             }
         }
 
